When a report fails or is cancelled while its header and footer page is still being created, the outcome is misleading. An exception from the body leaves CreateHtml while that page may still be being written to the output directory. A cancelled report can end with "Creating header footer doc failed".

Creation of the page should be given up to five seconds to end in every case. A body exception must reach the caller unchanged, and a cancelled report must return its HTML as usual. For a finished report, any failure of the page should be an InvalidOperationException with the existing message, carrying the real cause instead of an AggregateException.

CreateHtml does two things at once. It starts TaskCreateHeaderFooter, which calls CreateHeaderFooterPage with outputDir, and then it builds the main HTML on the calling thread. The two meet only at the very end, where Wait is called with a limit of five seconds. Everything between Start and that Wait assumes that the body succeeds, and this assumption is the cause of the problem.

The first gap is an exception in the body. If dRDesignReportBuilder.CreateReport throws, the finally block in AppendHtml disposes the status, and the exception then leaves CreateHtml without ever reaching Wait. The header task keeps running and may still write into outputDir after the caller has been told that the report failed. A caller that cleans up or reuses that directory can collide with it. If the task faults as well, nobody observes the fault.

The builder is not the only source of such an exception. The CultureInfo constructor is called with data.RequiredCulture when the HTML head is written, which is also after Start. If that constructor rejects the value with a CultureNotFoundException, the same thing happens: the exception leaves at once and the task is left behind. So the protection has to cover the whole page, and a handler around the AppendHtml call alone would be too narrow.

The second gap is cancellation. AppendHtml treats it as a normal outcome: the comment there says that cancellation is ok, and the code only passes it on to CancellationTokenSrc. CreateHtml learns nothing about it, however, and goes on to the strict wait. Suppose the user cancels, the builder returns early, and the header page needs another eight seconds. Under the present lines Wait returns false after five seconds, and the caller gets an InvalidOperationException with the text "Creating header footer doc failed", although the user simply cancelled.

The third gap concerns a finished report whose header page fails. A timeout gives the InvalidOperationException, but a fault inside the task comes out of Wait as an AggregateException. If CreateHeaderFooterPage throws an IOException, the caller sees an AggregateException with a general text and has to look inside it. The same problem, a missing header page, therefore arrives as two different exception types, depending on whether the task was slow or broken.

I want one rule for all of this. Creation of the page is always given up to five seconds to end, and its result matters only when the body is complete. If the body throws, its exception is the one the caller needs. If the body is cancelled, the cancellation is the outcome. Only a finished report really depends on the header page, so only then may a problem with the page become an exception.

To apply the rule I move the page building into its own method, CreateReportPage, and leave CreateHtml to coordinate the two pieces of work. CreateHtml can then put a try around a single call. The alternative is a try around the existing statements, but that would indent the whole page-building part one level deeper and mix error handling with HTML output. With the split, those statements keep their order and their text.

The wait itself goes into FinishHeaderFooter, which takes the task and a flag that says whether the page is required. It catches the AggregateException from Wait, keeps the result of GetBaseException as the cause, and throws only when the page is required and the task has not finished successfully. I prefer one method with a flag to two methods, because the limit and the handling of the fault are the same in both situations. The limit moves to a constant, HeaderFooterTimeout, which is still five seconds and still starts counting after the body is done.

In the failure path I use a catch block that ends with a plain throw, so the original exception continues with its type and stack trace. A finally block looks shorter, but it would also run after success and would need to know which of the two situations it is in. FinishHeaderFooter swallows an AggregateException from the task, so a header fault cannot replace the exception from the body.

AppendHtml has to tell its caller about the cancellation, so it returns a bool taken from the same cancelToken that it already checks. CreateReportPage hands the value on through an out parameter, because its return value is the HTML. I could ask CancellationTokenSrc in CreateHtml instead, but AppendHtml already has the answer, and the decision then rests on what was known when the builder returned. A cancellation that arrives later, during the wait for the header page, does not relax the check, and I accept that because the body is complete by then.

With the eight-second example, the new code waits five seconds, gets false from Wait, sees that the page is not required, and returns the HTML that has been built so far, closing tags included. With the IOException example and a complete body, the caller now gets an InvalidOperationException with the existing message, and its InnerException is the IOException. A plain timeout gives the same type and message as before, with a null InnerException. When both pieces of work succeed, the result is the same string.

There is a cost: an exception from the body can now reach the caller up to five seconds later, because the header task gets time to end first. I think this is right, since the wait is bounded and usually short, and the caller can then normally rely on nobody writing to outputDir. It is not an absolute guarantee. CreateHeaderFooterPage receives no token here, so a task that needs longer than the limit still runs on after the method has left.

The other visible change is the exception type for a header fault. Code that catches AggregateException around report creation would no longer match. I expect that such code is rare, because a timeout already raises InvalidOperationException for the same missing page, but it is worth checking the callers for it. The comments at the top of the file and in AppendHtml describe the flow, so they have to follow the new behaviour.

Tests should pin down four combinations. A throwing builder with a slow header task must give the builder's own exception, and only after the task has ended. A cancelled builder with a faulting header task must return HTML and not throw. A complete body with a faulting header task must give the InvalidOperationException with the original fault as InnerException, and a complete body with a task that outlasts the limit must give it without one. CreateHeaderFooterPage probably comes from the base class, so it still has to be checked whether a test can replace it there.

@@ -1,9 +1,11 @@
 /*
  * Builds the HTML for the main reinforcement design report. CreateHtml picks a report builder from
  * the project's country code and starts the header and footer page on a separate task. Meanwhile
- * it writes the HTML head, an optional watermark wrapper, and the body from the builder. It
- * returns only after the header task ends within five seconds. AppendHtml runs the builder with a
- * cancellation token and passes a cancellation on to the report's own token source.
+ * CreateReportPage writes the HTML head, an optional watermark wrapper, and the body from the
+ * builder. The header task then gets up to five seconds to end. A finished report fails without its
+ * header page; when the body throws or is cancelled, the header task cannot change that outcome.
+ * AppendHtml runs the builder with a cancellation token, passes a cancellation on to the report's
+ * own token source and tells its caller about it.
  */
 using System;
 using System.Globalization;
@@ -28,6 +30,11 @@
 	/// </summary>
 	public class MainDRDReport : WsReport<MainReportData>
 	{
+		/// <summary>
+		/// Longest time to wait for the header and footer page after the body is done.
+		/// </summary>
+		private static readonly TimeSpan HeaderFooterTimeout = TimeSpan.FromSeconds(5);
+
 		private IDRDEditor myEditor;
 		private IUnityContainer myContainer;
 
@@ -38,8 +45,11 @@
 		}
 
 		/// <summary>
-		/// Creates the report html.
-		/// </summary>
+		/// Creates the report html. A cancelled report returns the html written so far.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The body is complete, but its header and footer page failed or took too long.
+		/// </exception>
 		protected override string CreateHtml(string outputDir, MainReportData data)
 		{
 			// SmallDetail reports give an empty string, and nothing else is built.
@@ -74,8 +84,35 @@
 				CreateHeaderFooterPage(outputDir, viewModel);
 			});
 			TaskCreateHeaderFooter.Start();
+
+			string result;
+			bool isCancelled;
+			try
+			{
+				result = CreateReportPage(data, drdReportBuilder, out isCancelled);
+			}
+			catch
+			{
+				// The task may still be writing to outputDir, so it gets time to end. Its own
+				// problems must not replace the exception from the body.
+				FinishHeaderFooter(TaskCreateHeaderFooter, false);
+				throw;
+			}
+
+			// A cancelled report does not need its header and footer page any more.
+			FinishHeaderFooter(TaskCreateHeaderFooter, !isCancelled);
+			return result;
+		}
 			
 			
+		/// <summary>
+		/// Creates the main html page, without the separate header and footer page.
+		/// </summary>
+		/// <param name="data">Data of the report.</param>
+		/// <param name="drdReportBuilder">Builder that writes the body.</param>
+		/// <param name="isCancelled">True when the body was cancelled and may be incomplete.</param>
+		private string CreateReportPage(MainReportData data, DRDesignReportBuilder drdReportBuilder, out bool isCancelled)
+		{
 			var htmlBuilder = new StringBuilder();
 			htmlBuilder.Append(ProtocolHelpersCs.WriteBeginHtml());
 			htmlBuilder.Append(ProtocolHelpersCs.WriteHead("Fabrikam Detail", new CultureInfo(data.RequiredCulture)));
@@ -96,7 +133,7 @@
 				htmlBuilder.AppendLine("<div class='watermarked' title=\"     " + CI.Common.StringHelper.RemoveDiacritism(SyneLin.WsBase.Properties.Resources.TrialVersion) + " \" >");
 			}
             
-			AppendHtml(htmlBuilder, drdReportBuilder);
+			isCancelled = AppendHtml(htmlBuilder, drdReportBuilder);
 
 			if (isRevision)
 			{
@@ -105,20 +142,43 @@
 
 			htmlBuilder.AppendLine("</body>");
             htmlBuilder.Append(ProtocolHelpersCs.WriteEndHtml());
-			var result = htmlBuilder.ToString();
-			// The body is already built, but the call throws if the header task has not finished
-			// within five seconds; a fault inside the task also surfaces from Wait.
-			if (!TaskCreateHeaderFooter.Wait(TimeSpan.FromSeconds(5)))
-				throw new InvalidOperationException("Creating header footer doc failed");
-			return result;
-
-		}
-
-		private void AppendHtml(StringBuilder outHtml, DRDesignReportBuilder dRDesignReportBuilder)
+			return htmlBuilder.ToString();
+
+		}
+
+		/// <summary>
+		/// Waits for the header and footer page, but not longer than the time limit.
+		/// </summary>
+		/// <param name="headerFooterTask">Started task that creates the page.</param>
+		/// <param name="isRequired">True when a missing page makes the whole report fail.</param>
+		private static void FinishHeaderFooter(Task headerFooterTask, bool isRequired)
+		{
+			var isCreated = false;
+			Exception cause = null;
+			try
+			{
+				isCreated = headerFooterTask.Wait(HeaderFooterTimeout);
+			}
+			catch (AggregateException ex)
+			{
+				// Wait wraps a fault of the task; the caller needs the fault itself.
+				cause = ex.GetBaseException();
+			}
+
+			// The cause stays null when the time limit has run out.
+			if (isRequired && !isCreated)
+				throw new InvalidOperationException("Creating header footer doc failed", cause);
+		}
+
+		/// <summary>
+		/// Appends the body from the builder.
+		/// </summary>
+		/// <returns>True when the body was cancelled.</returns>
+		private bool AppendHtml(StringBuilder outHtml, DRDesignReportBuilder dRDesignReportBuilder)
 		{
 			// Total is 1 because the whole report counts as one step; the status is disposed even
 			// when the builder throws, and a cancellation seen afterwards is passed to
-			// CancellationTokenSrc rather than thrown.
+			// CancellationTokenSrc and returned to the caller rather than thrown.
 			var status = new CalulationStatusImpl(CancellationTokenSrc);
 			status.Total = 1;
 			var cancelToken = status.Cancellation.Token;
@@ -133,8 +193,11 @@
 			}
 
 			//Cancellation is ok.
-			if (cancelToken.IsCancellationRequested)
-				CancellationTokenSrc.Cancel();
+			if (!cancelToken.IsCancellationRequested)
+				return false;
+
+			CancellationTokenSrc.Cancel();
+			return true;
 		}
 	}
 }
